If StartMoveInClips is called again before the staggered move-in has finished, the clips still waiting in the queue are thrown away and the old move-in keeps running. Sausages then disappear for good or arrive twice as fast. Restarting should always bring in every clip, once, in one orderly sequence.

StartMoveInClips shuffles the clips into moveInQueue, emptying clips as it goes, and then starts MoveInClips. That coroutine puts the clips back into clips one at a time, 0.2 s apart. For a while, some clips therefore exist only in moveInQueue. GenerateNewClipQueue begins with moveInQueue.Clear(), and the coroutine handle is never kept. So a second call during that window does two things wrong. The clips still queued drop out of both collections, and nothing will move them in, stop them or reset them again. The first coroutine also keeps running next to the new one and dequeues from the newly filled queue.

Take six clips and a restart 0.5 s after the first start. By then the first coroutine has added clips at 0, 0.2 and 0.4 s, so three are in clips and three are queued. Today those three queued clips are lost, only three are shuffled, and two coroutines drain that queue, so clips arrive roughly every 0.1 s. With the fix, the three queued clips go back into clips before the shuffle. All six are reshuffled and a single coroutine brings them in at the normal 0.2 s pace.

Two things are needed, and I want both. Returning the queued clips to clips inside GenerateNewClipQueue, in place of the plain Clear, keeps every clip. Keeping the Coroutine returned by StartCoroutine in a new private field lets StartMoveInClips stop an earlier run before it reshuffles. The string overload of StopCoroutine would not work here, because the coroutine is started from an IEnumerator. Only one of the two steps is not enough. Draining without stopping still leaves two coroutines, and stopping without draining still loses the clips. Stopping a coroutine that has already finished does no harm, so I don't need to clear the field when it ends.

Edge cases: when no move-in is running, the queue is empty and the routine is either null or finished, so nothing changes. Clips that already came in receive ComeIn again, which already happens on every normal start. A test should call StartMoveInClips twice within 0.6 s and check that clips ends up holding every original clip exactly once.

@@ -76,6 +76,12 @@
     private Queue<FoodRoomSandwichClip> moveInQueue = new Queue<FoodRoomSandwichClip>();
 
     /// <summary>
+    /// The running move in routine.
+    /// 
+    /// </summary>
+    private Coroutine moveInRoutine;
+
+    /// <summary>
     /// The dragged ingredients.
     /// 
     /// 
@@ -143,10 +149,17 @@
     /// </summary>
     public void StartMoveInClips()
     {
+        // stop a move in still running from a previous start
+        if(moveInRoutine != null)
+        {
+            StopCoroutine(moveInRoutine);
+            moveInRoutine = null;
+        }
+
         // set move in order
         GenerateNewClipQueue();
 
-        StartCoroutine(MoveInClips());
+        moveInRoutine = StartCoroutine(MoveInClips());
 
         rope.StartMove();
 
@@ -161,7 +174,11 @@
     {
         // Shuffles the clips into a random move-in order and empties clips. MoveInClips adds them
         // back one by one.
-        moveInQueue.Clear();
+        // Clips still waiting from an unfinished move in go back into clips first, so none is lost.
+        while(moveInQueue.Count > 0)
+        {
+            clips.Add(moveInQueue.Dequeue());
+        }
 
         int materialIndex = 0;
         while(clips.Count > 0)
